The runner always opens on the "Title" scene, so every scripted or manual check of actual play has to go through the title screen first, usually by piping a leading space. I want to name the starting scene on the command line, for example "main", and keep "Title" as the default when no name is given. A misspelt name should not leave the runner running with nothing loaded. It should print the name it got and the scenes it knows to standard error, then stop at once with a non-zero exit code.

Today the top-level code calls `Scenes.Register()` and then always calls `SceneManager.LoadScene("Title")`, and the frame loop starts from there. The only way into "main" is through whatever the title script does when it sees Space. A piped run of the game proper therefore depends on the title's input handling and timing as well. The scene names are already a fixed pair, written inline in the tuple array that `Register` loops over, so the runner has what it needs to accept a name from outside.

The top-level statements already get `args` for free. I take the first argument as the starting scene and fall back to "Title" when there is none, so a plain run behaves exactly as it does now.

Checking the name needs a list of the scenes. Right now that list exists only as a local array inside `Register`. I could check against `SceneManager.scenes` after registering, but this file only ever assigns through its indexer, and I would rather not lean on what else that type offers. Instead I move the pairs into a private static array in `Scenes`, have `Register` loop over it, and add `Names()` and `Exists(string)` next to it. The names then stand in one place, and the error message can never disagree with what is actually registered. `Register` keeps its signature and its effect, so the tests that call `Scenes.Register()` are unaffected.

For an unknown name I write to `Console.Error`, not `Console.WriteLine`. Standard output carries the scene names and UI texts that a piped run reads, and an error line there would look like game output. I set `Environment.ExitCode = 1` and use a bare `return`. That keeps the top-level program returning void: a `return 1` would turn the synthesized entry point into an int-returning one for the whole file. The check runs right after `Register` and before the input thread starts or `Application.quitting` is hooked, so nothing is left running.

Some examples. With no arguments, `start` is "Title" and the output is the same as today: "Title" is printed as the scene loads, followed by whatever texts the title shows. With the argument "main", the first line is "main" instead of "Title", and the loop then prints the visible texts of that scene, probably "Score : 0" and "Combo : 0" unless `GameMaster` changes them in its first frame. With the argument "Main", `Exists` is false because the comparison is ordinal and case-sensitive. Standard error then gets `Unknown scene "Main"; known scenes: Title, main.`, the exit code is 1, and no frame runs.

There are a few edge cases. An empty-string argument is simply an unknown name and gets the same error. Any arguments after the first are ignored, which matches a single optional positional parameter and leaves room for later options. Starting directly in "main" skips whatever the title sets up. From this file the main scene looks self-contained, since `MainScene` builds its camera, `GameMaster`, texts, prefabs, units and walls itself, but whether `GameMaster` relies on state the title leaves behind still needs checking.

The header comment describes how the runner starts, so it has to mention the optional argument, its default, and the failure exit code. Otherwise it would still imply that every run opens on "Title". The shared array gets a short comment, and the two new members get doc comments in the same style as the existing one.

A test should check that `Scenes.Names()` yields "Title" then "main" in that order. It should check that `Scenes.Exists("main")` is true while `Scenes.Exists("Main")` and `Scenes.Exists("")` are false. It should also check that `Register` still makes both names loadable. The runner's exit code for a bad name is easiest to cover by starting the process with a bad argument and reading the code and standard error.

@@ -2,6 +2,9 @@
 // and runs one frame every Time.deltaTime of real time. Space and Escape come from the keyboard
 // (piped: ' ' is Space, the ESC character Escape); it prints each scene's name as it loads and
 // each visible UI text as it appears or changes.
+// An optional first argument names the scene to start in (default "Title"), e.g. "main" to go
+// straight into play; an unknown name is reported on standard error with the known ones, and the
+// run ends with exit code 1 before any frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 using UnityEngine.UI;
 
 Scenes.Register();
+string start = args.Length > 0 ? args[0] : "Title";
+if (!Scenes.Exists(start)) {
+    Console.Error.WriteLine($"Unknown scene \"{start}\"; known scenes: {string.Join(", ", Scenes.Names())}.");
+    Environment.ExitCode = 1;
+    return;
+}
 ConcurrentQueue<KeyCode> keys = new ConcurrentQueue<KeyCode>();
 new Thread(() => {
     for (int c; (c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;) {
@@ -26,7 +35,7 @@
 Application.quitting += () => running = false;
 Dictionary<Text, string> shown = new Dictionary<Text, string>();
 Stopwatch clock = Stopwatch.StartNew();
-SceneManager.LoadScene("Title");
+SceneManager.LoadScene(start);
 while (running) {
     if (keys.TryDequeue(out KeyCode key)) {
         Input.Press(key);
@@ -49,13 +58,32 @@
 /// The scenes that the scripts load by name, wired as their Unity scenes would be.
 /// </summary>
 public static class Scenes {
+    // Each scene by the name the scripts load it with, and what builds it.
+    static readonly (string name, Action build)[] all = { ("Title", TitleScene), ("main", MainScene) };
+
     public static void Register() {
-        foreach ((string name, Action build) in new (string, Action)[] { ("Title", TitleScene), ("main", MainScene) }) {
+        foreach ((string name, Action build) in all) {
             SceneManager.scenes[name] = () => {
                 Console.WriteLine(name);
                 build();
             };
         }
+    }
+
+    /// <summary>
+    /// The names of all scenes, in the order they are registered.
+    /// </summary>
+    public static IEnumerable<string> Names() {
+        foreach ((string name, Action build) scene in all) {
+            yield return scene.name;
+        }
+    }
+
+    /// <summary>
+    /// Whether a scene of exactly this name exists; names are case-sensitive.
+    /// </summary>
+    public static bool Exists(string name) {
+        return Array.Exists(all, scene => scene.name == name);
     }
 
     public static void TitleScene() {
